The rephrase button sends the same default instruction whatever is selected. "Rephrase the selected passage" suits a sentence or two, but it is vague for a single word or half a sentence, and it says nothing about paragraph breaks in a longer selection. When the question box is empty, the default should fit a word, part of a sentence, whole sentences (today's wording) or several paragraphs. A default left in the box from an earlier click should be replaced by the fitting one, and resetting to the whole chapter should clear it. Questions the author typed must be sent unchanged.

RephraseButton_Click has one fallback. If QuestionText is blank, it fills in "Rephrase the selected passage, preserving its meaning and the author's voice." and calls SendAsync(true). Nothing in that step looks at the selection, so a word, a clause and three paragraphs all get the same sentence. The author can type something better, but the button exists so that they do not have to.

The size of the selection is already at hand. The context field carries Body, Start, Length and WholeChapter, so the selected text is a slice of Body. I measure that slice when the button is clicked and pick the wording from the result. I prefer context to CaptureSelectedPassage, which the reset handler invokes, because context is probably what SendAsync sends, and an instruction measured on a different selection would be worse than a vague one.

Four extents are enough: a word, a fragment of a sentence, whole sentences and several paragraphs. Whole sentences keep the current text exactly, so the most ordinary use does not change. The other three wordings still ask for replacement text rather than a list of suggestions. SendAsync(true) probably marks the request as a rephrase whose answer takes the place of the passage, and a list of synonyms would not fit there.

The measuring stays deliberately simple. After trimming, any line break left inside the text means paragraphs. Otherwise a sentence-ending mark, or a complete lack of letters, gives the general wording. What remains is a word if it holds no white space and a fragment if it does. The order matters: "Stop!" has no white space but is a sentence, so the check for ending marks has to come before the check for a word.

Take a Body of "She ran home. It rained." With Start 4 and Length 3 the selection is "ran". Today an empty box is filled with "Rephrase the selected passage, preserving its meaning and the author's voice."; with the new wording it becomes "Replace the selected word with one that fits its sentence, preserving its meaning and the author's voice." With Start 4 and Length 8 the selection is "ran home", and the instruction asks for words that still fit the sentence around them. With Start 0 and Length 13 it is "She ran home.", and the text is the same as today.

The heuristic has limits that I accept. "Mr. Smith" contains a full stop and so gets the general wording, which is what it gets now. A clause in a script written without spaces counts as a word unless it includes an ending mark, and I include the full-width marks so that complete sentences there are recognised. A real sentence splitter would need rules for each language, and a wrong guess here only costs a slightly odd instruction that the author can overwrite. A missing context or a whole chapter gets the general wording, and I clamp Start and Length to Body so that outdated offsets cannot throw inside an async void handler.

Having several wordings creates a problem that a single one did not have. The handler writes the default into the box before it sends, so if the send does not go through, the text probably stays there. Today a second click sends the same sentence again, which does no harm. With specific wordings, an instruction about "the selected word" could be sent along with three paragraphs. So the handler treats a question that equals one of its own defaults as if the box were empty, and picks the wording again for the current passage.

The same leftover is wrong after ResetScene_Click, because the selection it talks about has just been given up. I clear it there, after the IsRunning check, and only when it matches one of the defaults. Anything the author wrote, including a default they have altered, stays in the box. Recognising defaults by comparing text avoids an extra flag that every other writer of QuestionText would have to maintain. The price is that a default filled in before a change of interface language is no longer recognised and is treated as typed text.

Each wording is a literal inside its own L10n.T call, as the present one is, so whatever gathers texts for translation should find them. The three new texts need translations. Until they exist, L10n.T probably returns the English text, which still has to be checked. The view's constructors and MountChat, which BookToolsView uses to take in the chat, are unaffected, since everything new is private to the class.

Tests should pin down the measuring: "ran", "ran home", "She ran home.", "Stop!", a lone dash, and two paragraphs separated by either style of line break. A single sentence with a trailing line break must count as sentences, because the text is trimmed first. For the handlers, I would check that a typed question survives both a rephrase click and a reset, that a leftover word instruction is replaced once the context is a longer passage, and that a reset empties the box when it holds a default.

@@ -3,7 +3,8 @@
  * handles the actions for retrying a conversation, resetting to the whole chapter and rephrasing a
  * passage. The availability refresh builds its results in a local map. It copies them into
  * availableReports only if generation and library are unchanged after its awaits, so a refresh
- * that has gone stale never overwrites newer state.
+ * that has gone stale never overwrites newer state. The default rephrase instruction is worded
+ * for what is selected: a word, part of a sentence, whole sentences or several paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 public partial class SelectionChatView
 {
+    /// <summary>
+    /// How much text a passage covers, as far as the default rephrase instruction is concerned.
+    /// Sentences is also the general case that applies when nothing more specific does.
+    /// </summary>
+    enum RephraseExtent
+    {
+        Word,
+        Fragment,
+        Sentences,
+        Paragraphs
+    }
+
     async Task RefreshReportAvailabilityAsync(ILocalLibrary owner, long version)
     {
         var presence = new Dictionary<LocalAgentReportLink, bool>();
@@ -79,6 +92,8 @@
     {
         if (IsRunning) return;
         removedSelection = CaptureSelectedPassage?.Invoke() ?? context;
+        // A default rephrase instruction speaks of the selection that is being given up here.
+        if (IsDefaultRephrase(QuestionText.Text)) QuestionText.Text = "";
         var chapter = CaptureCurrentChapter?.Invoke();
         // With no captured chapter, the current context is widened to its whole body; for a body
         // of 1200 characters this gives Start 0 and Length 1200.
@@ -101,8 +116,11 @@
     async void RephraseButton_Click(object? sender, RoutedEventArgs e)
     {
         if (!RephraseButton.IsEnabled) return;
-        // An empty question is replaced by a default rephrase instruction before sending.
-        if (string.IsNullOrWhiteSpace(QuestionText.Text)) QuestionText.Text = L10n.T("Rephrase the selected passage, preserving its meaning and the author's voice.");
+        // An empty question is replaced by the default instruction for the current passage before
+        // sending. A default left over from an earlier click counts as empty, because it may have
+        // been worded for another passage.
+        if (string.IsNullOrWhiteSpace(QuestionText.Text) || IsDefaultRephrase(QuestionText.Text))
+            QuestionText.Text = RephraseInstruction(CurrentRephraseExtent());
         await SendAsync(true);
     }
 
@@ -121,4 +139,36 @@
         return link.Kind == "pulse" && owner is ILocalContinuityLibrary continuity
             && (await continuity.ListPulseRunsAsync(link.BookId)).Any(r => r.Id == id);
     }
+
+    static string RephraseInstruction(RephraseExtent extent) => extent switch
+    {
+        RephraseExtent.Word => L10n.T("Replace the selected word with one that fits its sentence, preserving its meaning and the author's voice."),
+        RephraseExtent.Fragment => L10n.T("Rephrase the selected words so that they still fit the sentence around them, preserving their meaning and the author's voice."),
+        RephraseExtent.Paragraphs => L10n.T("Rephrase the selected paragraphs, keeping every paragraph break and preserving their meaning and the author's voice."),
+        _ => L10n.T("Rephrase the selected passage, preserving its meaning and the author's voice.")
+    };
+
+    // Compares with the wordings in the current language; an altered default counts as typed text.
+    static bool IsDefaultRephrase(string? question)
+        => question?.Trim() is { Length: > 0 } asked
+            && Enum.GetValues<RephraseExtent>().Any(extent => RephraseInstruction(extent) == asked);
+
+    RephraseExtent CurrentRephraseExtent()
+    {
+        // Without a passage, or with a whole chapter, the general wording applies.
+        if (context is not { WholeChapter: false } current) return RephraseExtent.Sentences;
+        var start = Math.Clamp(current.Start, 0, current.Body.Length);
+        var length = Math.Clamp(current.Length, 0, current.Body.Length - start);
+        return MeasureRephrase(current.Body.Substring(start, length));
+    }
+
+    static RephraseExtent MeasureRephrase(string passage)
+    {
+        var text = passage.Trim();
+        if (text.IndexOfAny(['\r', '\n']) >= 0) return RephraseExtent.Paragraphs;
+        // Checked before the word test, so that "Stop!" counts as a sentence.
+        if (!text.Any(char.IsLetter) || text.IndexOfAny(['.', '!', '?', '…', '。', '！', '？']) >= 0)
+            return RephraseExtent.Sentences;
+        return text.Any(char.IsWhiteSpace) ? RephraseExtent.Fragment : RephraseExtent.Word;
+    }
 }
